A contact read through the EEM profile carries its telephone and fax extensions as fields of their own, and the model offers no way to get a number together with its extension. Anyone showing or printing a contact has to join the two by hand and handle a missing extension each time, and it is easy to drop the extension altogether. Let the contact itself give its complete telephone number and its complete fax number as readable text, both in the same form, with nothing returned when there is no number. The existing fields and the JSON payload must stay as they are.

The model is a plain data contract: each field is an auto-property with a DataMember name, and that is all it does. TelephoneNumberExt and FaxNumberExt are separate nullable strings, each mapped to its own JSON name. That mirrors the API faithfully, but an extension means nothing without its number, and the class has nothing that puts the two back together. Code that wants a line for a contact list has to know that the second field exists and has to decide how to write it.

The awkward part is that the extension is optional. A caller who simply concatenates gets a dangling label for every contact without one, and a caller who reads only the number silently loses the extension where it matters. Because the same question arises for both telephone and fax, I want one rule in one place, so that the two cannot end up formatted differently.

I put the answer on the contact, as GetFullTelephoneNumber and GetFullFaxNumber, each sitting directly after the extension it uses. This type is what GetEEMEntityContactsById returns and what DeletesEEMEntityContactsAsync returns a list of, so callers already hold it when they need the text. Both methods hand their two strings to a private static helper, which owns the wording and the treatment of blanks.

I considered read-only properties, which would look more like the rest of the class. DataContract makes serialization opt-in, so a property without DataMember should stay out of the payload, but that depends on the serializer honouring the attribute. A method is not a candidate for serialization in the first place, and the call also signals that the value is worked out and not received. Changing TelephoneNumberExt or its getter is out of the question, since callers and the wire format rely on the raw value. I also add a sentence to the class summary, because it currently describes the type purely by what the profile reads.

Take a contact with TelephoneNumber "555-0100" and TelephoneNumberExt "12". Today those are two strings, and joining them is left to whoever reads them. With the change GetFullTelephoneNumber returns "555-0100 ext. 12", while the two properties still return exactly "555-0100" and "12". If the extension is null, a hand-written concatenation with the same label would give "555-0100 ext. " with nothing behind it; the new method returns just "555-0100".

Blank values need a decision. An extension that is null, empty or only spaces counts as absent, since a label with no digits after it helps nobody. A number that is null, empty or only spaces gives null, even when an extension is present, because "ext. 12" alone cannot be dialled. Null also matches how these string properties already express a missing value. Outer spaces are trimmed from both parts, so "555-0100 " and " 12" still come out as "555-0100 ext. 12".

I deliberately leave the content of the strings alone beyond that trimming. The number is not regrouped and not checked for digits, as nothing in the model promises a particular format and reshaping it could damage a foreign or unusual number. The consequence is that an extension stored as "x12" becomes "ext. x12", which is slightly clumsy but loses nothing. The label is fixed English text, which is probably acceptable for an SDK helper; anyone needing another wording still has both raw fields.

Tests should cover the joined form, the number without an extension, the whitespace-only extension, and the extension without a number giving null. They should do so for telephone and for fax, with different values in the two pairs on one contact, so that a mix-up between the fields is caught. One more test should serialize a contact with the SDK's own serializer and confirm that the JSON still holds telephoneNumberExt and faxNumberExt unchanged and gains no new names.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// MiEemEntityContact as the EEM profile reads it (id, the filters of
-    /// GetEEMEntityContacts, _etag).
+    /// GetEEMEntityContacts, _etag). The GetFull methods join a number with its
+    /// extension for display; they are not part of the payload.
     /// </summary>
     [DataContract]
     public class MiEemEntityContactReadable
@@ -71,6 +72,15 @@
         public string FaxNumberExt { get; set; }
 
         /// <summary>
+        /// Gets FaxNumber together with FaxNumberExt, as text for display
+        /// </summary>
+        /// <returns>The fax number, with its extension if there is one, or null without a number</returns>
+        public string GetFullFaxNumber()
+        {
+            return JoinNumberAndExt(FaxNumber, FaxNumberExt);
+        }
+
+        /// <summary>
         /// Gets or Sets FirstName
         /// </summary>
         [DataMember(Name="firstName", EmitDefaultValue=false)]
@@ -155,9 +165,39 @@
         public string TelephoneNumberExt { get; set; }
 
         /// <summary>
+        /// Gets TelephoneNumber together with TelephoneNumberExt, as text for display
+        /// </summary>
+        /// <returns>The telephone number, with its extension if there is one, or null without a number</returns>
+        public string GetFullTelephoneNumber()
+        {
+            return JoinNumberAndExt(TelephoneNumber, TelephoneNumberExt);
+        }
+
+        /// <summary>
         /// Gets or Sets Etag
         /// </summary>
         [DataMember(Name="_etag", EmitDefaultValue=false)]
         public string Etag { get; set; }
+
+        /// <summary>
+        /// Joins a number and its extension, e.g. "555-0100 ext. 12"
+        /// </summary>
+        /// <param name="number">The telephone or fax number</param>
+        /// <param name="ext">The extension of that number, if any</param>
+        /// <returns>The joined text, or null when the number is blank</returns>
+        private static string JoinNumberAndExt(string number, string ext)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(ext))
+            {
+                return number.Trim();
+            }
+
+            return number.Trim() + " ext. " + ext.Trim();
+        }
     }
 }
